The loading screen shows nothing but a thin progress bar along the bottom edge in the default layout. The loading image is hidden there, so the player gets no text saying that something is loading and no figure for how far it has got. The scene should also show a short status line next to the bar, with a message the caller can change and the current percentage. That line should appear and fade in together with the bar when the scene is shown, in both orientations. Existing callers that only set progress must keep working unchanged.

At present the scene builds two widgets, an image box and a progress bar, and adds both to the root widget. In the default horizontal layout the image box is explicitly made invisible. The only thing on screen is the progress bar, placed at x 18 and y 520 with a height of 16 on a 544-tall design. For a loading screen this is very sparse. A 16-pixel strip at the bottom edge is easy to miss, and it says nothing about what the wait is for. Callers can only push a float into `Progress`, and the setter passes it straight to `ProgressBar_1.Progress` without keeping it anywhere.

What I want is a text line tied to the bar. It should read something like "Loading 42%". The caller should be able to replace the leading message, for example to say which stage is running, without also having to format the percentage. The percentage should follow whatever value is written to `Progress`, so every existing caller gets the readout without changing anything.

One option is to un-hide the image box and rely on the loading picture. The default branch hides it on purpose, though, and the header comment describes that as the intended look, so I am not changing that choice. Another option is to let callers read `Progress` back and build their own label. That pushes the same formatting work onto every caller and still gives the screen itself no text. A label owned by the scene, driven by the same setter, fits better with how the scene already owns the bar and its fade.

The new widget follows the existing naming pattern as `Label_1`. It is created and added to the root widget right after the bar, so it sits on top of the image box in draw order like the bar does. It is styled once in `InitializeWidget`: a system font at size 20, white text, and centred both horizontally and vertically. The styling only uses `UIFont`, `UIColor`, `FontAlias` and `FontStyle`, which come from the UI and imaging namespaces the file already imports, so no new using directive is needed.

The label has to be created before `SetWidgetLayout(orientation)` runs, because that method now positions it. The constructor path is `InitializeWidget()` calling the overload that creates the widgets, then `SetWidgetLayout`, then `UpdateLanguage`. Creating the label next to the bar keeps that order safe. I also fill in the label's initial text at creation time, so the first frame reads "Loading 0%" instead of showing an empty label.

For layout, the label goes directly above the bar and spans the bar's width. In the default branch the bar sits at 18, 520 with size 922 by 16, so the label sits at 18, 484 with size 922 by 32. That leaves 4 pixels between the label's bottom at 516 and the bar's top at 520. In portrait the bar is at 148, 400 with width 362, so the label goes at 148, 364 with size 362 by 32, again ending 4 pixels above the bar. Both branches set the label's anchors to `Anchors.Height`, matching the bar, and set it visible. The summary comment on `SetWidgetLayout` describes the bar's coordinates, so I extend it to cover the label's placement as well.

The show sequence has to cover the label too. `onShowing` currently hides the bar in both branches, and `onShown` starts a `FadeInEffect` on the bar in both branches. If the label were left out, it would be drawn fully opaque through the cross-fade while the bar was hidden, and then sit there as the bar faded in, which looks wrong. So each branch also hides `Label_1` in `onShowing` and starts a second `FadeInEffect` on it in `onShown`. Both effects start in the same handler, so the two widgets fade in together. The comment on `onShowing` talks only about the bar, so it needs to mention the label as well.

The percentage comes from a stored value. The `Progress` setter keeps the value it is given in `_progress`, still writes it unchanged to the bar, and then refreshes the label. What the bar receives is exactly what it received before, so existing callers see no difference in the bar. For the text I clamp a copy of the value to the range 0 to 1 before turning it into a whole percent. A stray negative or greater-than-one value must not produce "-5%" or "130%", and the bar itself keeps getting the raw value as it does today. For the conversion I floor rather than round, so the text only reaches 100% when loading is truly complete. A small epsilon, added in double precision, guards against float representation pushing an exact value just under the next integer.

Two examples. If a caller sets `Progress` to 0.425f, the current code only moves the bar and nothing else on screen changes. With the new code the bar gets 0.425f, `_progress` stores it, and the label reads "Loading 42%". If a caller sets 0.29f, that float is slightly below 0.29 as a double, 28.99999… once multiplied by 100. A plain truncation would show 28, but with the epsilon it becomes 29.0000…, which floors to 29 and reads "Loading 29%". A value of 0.999f floors to 99, and 1.5f is clamped for the text to 100%.

The message is a new public `Message` property with a getter and a setter. Assigning it stores the string and refreshes the label at once, so a stage change shows up even if progress does not move. If the message is null or empty, the label shows only the percentage, for example "42%", rather than starting with a space. The default message is "Loading", set in the field initializer. I deliberately do not put it in `UpdateLanguage`: that method can be called again later, and it would then overwrite a message the caller had set.

`Progress` stays write-only. The point of this work is the on-screen status line, not exposing state, so I keep the setter's public shape exactly as it is. Its summary comment still says callers cannot read the value back, and that stays true, but it should now also say that the value drives the percentage text. The file header, which describes the screen as an image plus a bar driven only through `Progress`, needs the same correction. It should mention the status label, its fade-in alongside the bar, and the new message property.

A test should check several things. A freshly constructed scene shows "Loading 0%". Setting `Progress` to 0.425f produces "Loading 42%". Out-of-range values show 0% and 100% in the text while the bar still receives the raw value. Setting `Message` to a stage name changes the prefix but keeps the current percent. An empty message yields just the percentage. In both orientations the label should sit directly above the bar with the same x and width, be hidden after `Showing`, and be faded in after `Shown`.

@@ -1,9 +1,10 @@
 /*
- * Builds a loading screen of a full-size image and a progress bar, shown with a cross-fade
- * transition. The constructor lays the widgets out horizontally; in that layout the image is
- * hidden and only the bar is visible. When the scene starts showing, the bar is hidden, and once
- * the scene is fully shown a fade-in effect brings it back. Callers drive the bar through the
- * write-only Progress property.
+ * Builds a loading screen of a full-size image, a status label and a progress bar, shown with a
+ * cross-fade transition. The constructor lays the widgets out horizontally; in that layout the
+ * image is hidden and only the label and the bar are visible. When the scene starts showing, the
+ * label and the bar are hidden, and once the scene is fully shown fade-in effects bring both back.
+ * Callers drive the bar through the write-only Progress property, which also updates the
+ * percentage in the label, and can change the label's leading text through Message.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -18,7 +19,10 @@
     {
     private ImageBox ImageBox_1;
     private ProgressBar ProgressBar_1;
+    private Label Label_1;
     private LayoutOrientation _currentLayoutOrientation;
+    private float _progress = 0.0f;
+    private string _message = "Loading";
 
 
     private void InitializeWidget()
@@ -32,8 +36,17 @@
         ImageBox_1.Name = "ImageBox_1";
         this.ProgressBar_1 = new ProgressBar();
         ProgressBar_1.Name = "ProgressBar_1";
+        this.Label_1 = new Label();
+        Label_1.Name = "Label_1";
         this.RootWidget.AddChildLast(ImageBox_1);
         this.RootWidget.AddChildLast(ProgressBar_1);
+        this.RootWidget.AddChildLast(Label_1);
+
+        this.Label_1.Font = new UIFont(FontAlias.System, 20, FontStyle.Regular);
+        this.Label_1.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+        this.Label_1.HorizontalAlignment = HorizontalAlignment.Center;
+        this.Label_1.VerticalAlignment = VerticalAlignment.Middle;
+        UpdateStatusText();
 
         this.Transition = new CrossFadeTransition();
         // The handlers read _currentLayoutOrientation, which SetWidgetLayout below sets before
@@ -52,7 +65,8 @@
 
     /// <summary>
     /// In the default branch the bar spans x 18 to 940 of the 960 width and y 520 to 536 of 544, a
-    /// thin strip near the bottom edge. Portrait places a 362-wide bar at x 148, y 400.
+    /// thin strip near the bottom edge. Portrait places a 362-wide bar at x 148, y 400. In both
+    /// branches the status label spans the bar's width and sits 32 high, ending 4 above the bar.
     /// </summary>
     public void SetWidgetLayout(LayoutOrientation orientation)
     {
@@ -69,6 +83,10 @@
             this.ProgressBar_1.SetSize(362.0000f, 16.0000f);
             this.ProgressBar_1.Anchors = Anchors.Height;
             this.ProgressBar_1.Visible = true;
+            this.Label_1.SetPosition(148.0000f, 364.0000f);
+            this.Label_1.SetSize(362.0000f, 32.0000f);
+            this.Label_1.Anchors = Anchors.Height;
+            this.Label_1.Visible = true;
             break;
         default:
             this.DesignWidth = 960.0000f;
@@ -83,6 +101,10 @@
             this.ProgressBar_1.SetSize(922.0000f, 16.0000f);
             this.ProgressBar_1.Anchors = Anchors.Height;
             this.ProgressBar_1.Visible = true;
+            this.Label_1.SetPosition(18.0000f, 484.0000f);
+            this.Label_1.SetSize(922.0000f, 32.0000f);
+            this.Label_1.Anchors = Anchors.Height;
+            this.Label_1.Visible = true;
             break;
         }
 
@@ -95,8 +117,8 @@
     }
 
     /// <summary>
-    /// Hiding the bar before the transition gives the fade-in started in onShown an invisible
-    /// starting point. Both branches do the same thing.
+    /// Hiding the bar and the status label before the transition gives the fade-ins started in
+    /// onShown an invisible starting point. Both branches do the same thing.
     /// </summary>
     private void onShowing(object sender, EventArgs e)
     {
@@ -104,9 +126,11 @@
         {
         case LayoutOrientation.Portrait:
             this.ProgressBar_1.Visible = false;
+            this.Label_1.Visible = false;
             break;
         default:
             this.ProgressBar_1.Visible = false;
+            this.Label_1.Visible = false;
             break;
         }
     }
@@ -120,6 +144,9 @@
                 FadeInEffect fadeInEffect = new FadeInEffect();
                 fadeInEffect.Widget = this.ProgressBar_1;
                 fadeInEffect.Start();
+                FadeInEffect labelFadeInEffect = new FadeInEffect();
+                labelFadeInEffect.Widget = this.Label_1;
+                labelFadeInEffect.Start();
             }
             break;
         default:
@@ -127,6 +154,9 @@
                 FadeInEffect fadeInEffect = new FadeInEffect();
                 fadeInEffect.Widget = this.ProgressBar_1;
                 fadeInEffect.Start();
+                FadeInEffect labelFadeInEffect = new FadeInEffect();
+                labelFadeInEffect.Widget = this.Label_1;
+                labelFadeInEffect.Start();
             }
             break;
         }
@@ -134,9 +164,47 @@
 
         /// <summary>
         /// Write-only: the value goes straight to the progress bar, so callers cannot read it back
-        /// from the scene.
+        /// from the scene. It also sets the percentage shown in the status label, clamped to 0-100.
         /// </summary>
-        public float Progress { set { ProgressBar_1.Progress = value; } }
+        public float Progress
+        {
+            set
+            {
+                ProgressBar_1.Progress = value;
+                _progress = value;
+                UpdateStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Leading text of the status label, shown before the percentage. Defaults to "Loading";
+        /// a null or empty message leaves only the percentage.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                UpdateStatusText();
+            }
+        }
+
+        private void UpdateStatusText()
+        {
+            float clamped = _progress;
+            if (clamped < 0.0f)
+            {
+                clamped = 0.0f;
+            }
+            if (clamped > 1.0f)
+            {
+                clamped = 1.0f;
+            }
+            int percent = (int)Math.Floor(clamped * 100.0 + 0.0001);
+            string percentText = percent + "%";
+            this.Label_1.Text = string.IsNullOrEmpty(_message) ? percentText : _message + " " + percentText;
+        }
 
         public LoadingScene()
         {
